The column list of PART_SITE_VIEW depends on the culture of whichever thread touches it. The first reader's culture decides the sort order, and each lookup then searches by its own thread's culture, so a column that is present can be reported as missing. Also, if the first fill fails, later reads fail on an unrelated duplicate key and hide the real fault. We want the same columns, order and lookup results for every reader in every culture, in the order an invariant-culture reader gets today, and a failed fill that keeps reporting its own cause.

The Fields getter fills a static SortedList the first time it is read and hands the same object to everyone afterwards. That list is created with the parameterless constructor, so it orders its string keys with the default comparer. For strings, the default comparer asks the current culture of the running thread, and it asks again on every comparison. The list is therefore shared by the whole process, while the rule that gives it its order belongs to whichever thread happens to be calling.

That matters because SortedList finds a key by binary search. The search is only right if the comparisons made now agree with the ones made while the entries were inserted. Here the inserts run under the culture of the first reader and each lookup runs under the culture of its own caller. When the two disagree about a pair of names, the search can turn the wrong way and end without finding a key that is there.

The names in this view are plain upper case with underscores and digits, so most cultures agree on them. YELLOW_STOCKPCT is a real exception. Lithuanian collation places Y beside I instead of near the end of the alphabet. Suppose the first reader runs under the invariant culture: the key sorts after USER_10 and VAT_CODE, at the tail. A Lithuanian thread then asks ContainsKey for YELLOW_STOCKPCT, compares it with a key from the middle of the alphabet, decides it belongs earlier, searches the front half and gets false.

The reverse case is just as bad. If the Lithuanian thread reads first, the key is stored among the names beginning with I, and a later invariant reader searches towards the end and misses it. Which callers fail depends on who arrives first, so the same program can probably behave well in one run and badly in the next. With a fixed comparer both threads make the same comparisons, and ContainsKey returns true whichever of them fills the list.

The second weakness is in how the fill is recorded. Entries go straight into the static ret, and retInit turns true only at the end. If anything throws on the way, the flag stays false and the entries already added stay behind. No reader gets the half-filled list, because the next one starts the fill again, but that retry immediately collides with the leftovers.

Take a maintainer who by mistake repeats ADD_FORECAST in the third run. Today the first read throws ArgumentException at the second ADD_FORECAST, which is the true fault. The second read throws ArgumentException at BACKFLUSH_LOC_ID, the very first Add, which is perfectly correct. Anyone who sees only the later failure looks at the wrong line. If each attempt starts from an empty list, both reads stop at the repeated ADD_FORECAST.

Both problems come from treating the shared object as the place where the work is done, so I rework the life of the list as one piece. The fill goes into a local list, and a static field receives it only after the last Add. Keeping the local name ret means the Add calls stay as they are, which avoids disturbing a long run of column definitions that has nothing wrong with it. The static field becomes columns, and null there means that no finished list exists yet.

This makes retInit unnecessary. A separate flag and list have to be kept in step, whereas a single reference is either absent or complete. I mark the field volatile because the outer check reads it without the lock. The present flag is an ordinary bool read the same way, which leans on the memory model more than I like. With a volatile reference, a thread that sees the list also sees the entries written before it was published.

The lock needs a new home, since the list does not exist before the build. I use a dedicated private object. That also ends the arrangement in which the lock is the very object handed to callers: at present, code that locks the returned list takes the same monitor as the fill. The second check inside the lock remains necessary. Without it a waiting thread would build another list and replace the one that an earlier reader already holds.

For the comparer I considered StringComparer.Ordinal, which is the usual choice for identifiers, and decided against it. Ordinal comparison places the underscore after upper case letters, so USER_1 would come before USE_SUPPLY_BEF_LT, while linguistic comparison puts USE_SUPPLY_BEF_LT first. Anyone who enumerates Fields to build a column list or a grid would see columns move in ordinary cultures too. InvariantCulture gives stable lookups and leaves the order as it is for a process that already runs under the invariant culture.

I also do not want a comparer that ignores case. It would make lookups more forgiving, but it would change what counts as the same column name, and nothing in this problem calls for that. InvariantCulture stays case sensitive, so a lower case name that misses today still misses. Setting the thread culture around the fill is no answer either, because it would fix the insert order and leave every later lookup under the culture of its caller.

There is one visible difference to accept. In a process whose first reader uses a culture that sorts these names differently, enumeration order and index positions change to the invariant ones. In the Lithuanian case YELLOW_STOCKPCT moves from among the I names to the end. Code that stores positions instead of names would notice, though that order already depends on the first reader. The column definitions themselves are passed exactly as before, and callers still receive the shared list and not a copy, so their own changes to it remain visible to everyone.

Several comments describe the old mechanism and would become false, so they need to follow the code. The header speaks of filling a static list, the field comments explain the leftover entries and the lock on ret, and the closing comment explains the flag. The note at the second run should say what a repeated name now does, because that is where a person adding a column is likely to make the mistake. The note by USER_10 should say which rule sorts the names, and it still has to warn that the order is not numeric.

A test should set the current culture to Lithuanian, read Fields, switch to the invariant culture and check that YELLOW_STOCKPCT is found, then do the same in the opposite order. Each order needs a fresh process or application domain, since the list is static. It should also pin USER_1, USER_10, USER_2 as consecutive keys, USE_SUPPLY_BEF_LT ahead of USER_1, and the same reference from two instances. The failed fill is harder to provoke from outside, because the column names are fixed in the code, so I would settle that part by reading it.

@@ -1,11 +1,14 @@
 /*
  * Describes the columns of PART_SITE_VIEW as a SortedList keyed by column name, one
  * FieldObjectDefinition per column, alongside a fixed table name and an ObjectVersion of 9, 0, 1
- * on the Oracle engine type. The list is a static field shared by every instance. The first read
- * of Fields fills it under double-checked locking, and every later read returns it unchanged. Each
- * entry gives the column name as both the key and the first constructor argument, its CLR type
- * (string, decimal or DateTime) and three further values that are passed through unchanged. Fields
- * can be read at any time, because nothing has to be called before it.
+ * on the Oracle engine type. One list is shared by every instance. The first read of Fields builds
+ * it under double-checked locking and publishes it only when every column is in it, and every
+ * later read returns that same list. Keys are compared by the rules of the invariant culture, so
+ * neither the order of the columns nor a lookup by name depends on the culture of the thread that
+ * builds the list or of the thread that reads it. Each entry gives the column name as both the key
+ * and the first constructor argument, its CLR type (string, decimal or DateTime) and three further
+ * values that are passed through unchanged. Fields can be read at any time, because nothing has to
+ * be called before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,24 @@
 	public class PART_SITE_VIEW : iTableObjectSchema
 	{
 		/// <summary>
-		/// Static cache of column definitions keyed by column name, empty until the first read of
-		/// Fields. It is also the lock object, which works because the field is assigned once at
-		/// type initialization and never replaced.
-		/// </summary>
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		/// <summary>
-		/// Becomes true only after every Add below has succeeded. If an Add throws, the flag stays
-		/// false and ret keeps the entries added so far, so the next reader repeats the fill and
-		/// fails at the first Add with a duplicate key.
-		/// </summary>
-		private static bool retInit = false;
+		/// Held while the list is built. Callers never receive this object, so code outside this
+		/// class cannot take the lock and hold up a first read.
+		/// </summary>
+		private static readonly object columnsLock = new object();
+		/// <summary>
+		/// Decides the order of the column names and which names are equal. The default comparer
+		/// would follow the current culture of each calling thread, and a binary search under one
+		/// culture can miss a key that was inserted under another. The invariant culture is used
+		/// rather than ordinal comparison because ordinal puts the underscore after the letters
+		/// and would move columns for callers that enumerate the list.
+		/// </summary>
+		private static readonly IComparer<string> columnNameComparer = StringComparer.InvariantCulture;
+		/// <summary>
+		/// The finished column definitions keyed by column name, or null while no build has
+		/// succeeded. It is volatile because the getter reads it without the lock, and a thread
+		/// that sees the reference must also see every entry behind it.
+		/// </summary>
+		private static volatile SortedList<string,FieldObjectDefinition> columns = null;
 
 		/// <summary>
 		/// A new ObjectVersion is constructed on each read, always with the values 9, 0, 1 and the
@@ -48,24 +58,30 @@
     	{ 
 	      	get
 	      	{
-	      		// Fast path: once retInit is true, the lock is skipped and the already filled list
-	      		// is returned directly.
-	      		if(!retInit)
+	      		// Fast path: once a finished list has been published, the lock is skipped and that
+	      		// list is returned directly.
+	      		if(columns == null)
 				{
-					// Only one thread at a time can run the fill, and others that arrive during
-					// the first fill wait here.
-					lock(ret)
+					// Only one thread at a time can build the list, and others that arrive during
+					// the first build wait here.
+					lock(columnsLock)
 					{
 						// Checked again inside the lock because a thread that waited may find the
-						// list already filled by the thread ahead of it. Without this check it
-						// would call Add again, and the first duplicate key would throw
-						// ArgumentException.
-						if(!retInit)
+						// list already published by the thread ahead of it. Without this check it
+						// would build a second list and replace the one that an earlier reader
+						// already holds.
+						if(columns == null)
 						{
+							// The entries go into a local list that no other thread can see. If
+							// anything below throws, this list is dropped, and the next reader
+							// starts from an empty one and meets the same fault, not a duplicate
+							// key left over from this attempt.
+							SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>(columnNameComparer);
 							// The order of these calls does not set the order callers see, because
-							// SortedList keeps entries sorted by key. For example,
-							// BACKFLUSH_LOC_ID is enumerated after ABC_CODE and ADD_FORECAST, even
-							// though both are added much later.
+							// SortedList keeps entries sorted by key, here by the rules of
+							// columnNameComparer. For example, BACKFLUSH_LOC_ID is enumerated
+							// after ABC_CODE and ADD_FORECAST, even though both are added much
+							// later.
 							ret.Add("BACKFLUSH_LOC_ID",new FieldObjectDefinition("BACKFLUSH_LOC_ID",typeof(string),14,false,15));
 							ret.Add("BACKFLUSH_WHS_ID",new FieldObjectDefinition("BACKFLUSH_WHS_ID",typeof(string),14,false,15));
 							// Every decimal column in this file passes 13 and 22 as its third and
@@ -112,7 +128,9 @@
 							ret.Add("WHSALE_UNIT_COST",new FieldObjectDefinition("WHSALE_UNIT_COST",typeof(decimal),13,false,22));
 							// A second run of adds starts here at ADD_FORECAST, and a third starts
 							// at ABC_CODE. All three runs feed the same list, so a name already
-							// added in any run cannot be added again in another.
+							// added in any run cannot be added again in another. A repeated name
+							// throws ArgumentException at the repeated Add, on every read of
+							// Fields, and no list is published.
 							ret.Add("ADD_FORECAST",new FieldObjectDefinition("ADD_FORECAST",typeof(string),11,false,1));
 							ret.Add("CASE_QTY",new FieldObjectDefinition("CASE_QTY",typeof(decimal),13,false,22));
 							ret.Add("COMMODITY_CODE",new FieldObjectDefinition("COMMODITY_CODE",typeof(string),14,false,15));
@@ -231,7 +249,9 @@
 							ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(string),14,false,15));
 							// USER_10 is added between USER_1 and USER_2. Because the sorted list
 							// compares keys as strings, enumeration also yields USER_1, USER_10,
-							// USER_2 and so on, not numeric order.
+							// USER_2 and so on, not numeric order. The invariant culture sorts the
+							// underscore before the letters, so USE_SUPPLY_BEF_LT is enumerated
+							// ahead of all of them although it is added after them.
 							ret.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(string),14,false,80));
 							ret.Add("USER_10",new FieldObjectDefinition("USER_10",typeof(string),14,false,80));
 							ret.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(string),14,false,80));
@@ -245,16 +265,17 @@
 							ret.Add("USE_SUPPLY_BEF_LT",new FieldObjectDefinition("USE_SUPPLY_BEF_LT",typeof(string),14,false,1));
 							ret.Add("VAT_CODE",new FieldObjectDefinition("VAT_CODE",typeof(string),14,false,15));
 							ret.Add("YELLOW_STOCKPCT",new FieldObjectDefinition("YELLOW_STOCKPCT",typeof(decimal),13,false,22));
-							// Set last so that the flag never reports a complete list while this
-							// thread is still adding entries.
-							retInit = true;
+							// Published last, in a single assignment, so that other threads see
+							// either no list at all or one that holds every column above.
+							columns = ret;
 						}
 					}
 				}
 				// Returns the shared static list itself, not a copy. A caller that removes or adds
 				// an entry changes what every instance and later caller sees, and a caller's Add
-				// of a key already present throws.
-				return ret;
+				// of a key already present throws. Lookups on it use columnNameComparer, whatever
+				// the culture of the calling thread.
+				return columns;
 			}
 		}
     }
